When the randomly picked loading model cannot be instantiated, the loading coroutine gives up and the requested scene never loads, leaving the player stuck. The model is only decoration: the loading screen should carry on without it and the scene should still load.

The coroutine picks an index from 0 to 2, asks PSLoadPrefab for the matching model and, if it gets null back, runs yield break. That ends the whole coroutine, not just the model setup, so everything after it is skipped: the "Loading" text that the following comment describes and, more seriously, the work of loading the scene. One missing prefab therefore turns a cosmetic problem into a failed scene change. PSEctypeStart and SceneCommon both call Hide on this screen, probably once the new scene is running, so in this case nothing is likely to take the screen down either.

The cause is that the null check guards the wrong scope. Only the parenting call and the animation depend on the model, so I turn the check around and put just those steps inside it. Picking another index after a failure would also help, but it still needs an answer for when no model can be created, and that answer is the same one: go on without it.

The animation lookup belongs inside the branch as well. It searches the children of this component rather than the model itself, so running it without a model could start some unrelated Animation under the same object. When a model exists, the order stays as it is: parent first, then look up the Animation, then play "Loading" if one is found.

Take rndNum equal to 1 with a model that fails to instantiate: today the coroutine stops at the check, while afterwards it skips the model and proceeds to the loading text and the scene. With rndNum equal to 1 and a valid model, both versions parent it under _rootModel and play its clip. A test should pin down that a null model still lets the coroutine reach the scene load, and that a valid one is still parented. It should also call Hide after a load without a model, since _objModel is then null; Unity's Destroy accepts null, so I expect no trouble there.

@@ -47,16 +47,17 @@
 		// Upper bound is exclusive, so this yields 0..2, one index per entry in _modelNames.
 		int rndNum = UnityEngine.Random.Range(0, 3);
 		_objModel = PSLoadPrefab.Instance.InstantiateModel(_modelNames[rndNum]);
-		if (null == _objModel)
+		// The model is only decoration: without it the loading text still shows and the scene
+		// still loads.
+		if (null != _objModel)
 		{
-			yield break;
-		}		
-		_objModel.transform.InitParentAndTransform(_rootModel.transform);
-		
-		Animation anim = GetComponentInChildren<Animation>();
-		if (null != anim)
-		{
-			anim.Play("Loading");
+			_objModel.transform.InitParentAndTransform(_rootModel.transform);
+			
+			Animation anim = GetComponentInChildren<Animation>();
+			if (null != anim)
+			{
+				anim.Play("Loading");
+			}
 		}
 		
 		// Repeats every 40 seconds after the first 0.25 s; the direct call below shows "Loading"
